When a shortcut is pointed at a new program, its icon can be left behind. If the shortcut explicitly takes its icon from the old executable, that reference still names the old file afterwards, so the shortcut turns blank or generic once the old program is removed. Retargeting should carry such an icon over to the new target, using that program's first icon whatever icon number was stored. Icons taken from any other file, shortcuts with no icon of their own, and shortcuts already pointing at the requested target must keep their icon setting.

SetTarget opens the shortcut, assigns TargetPath and WorkingDirectory, and saves. It never looks at IconLocation, which a .lnk stores separately from the target. The class comment presents this as a virtue, since icons are kept intact. That is right for an icon somebody picked from an unrelated file, but wrong when the stored icon is simply the old executable. Then the shortcut launches the new program while still drawing its picture from a file that the move is probably meant to leave behind.

A concrete case: a shortcut has target C:\Apps\Old\tool.exe and icon location C:\Apps\Old\tool.exe,0, and SetTarget is called with C:\Apps\New\tool.exe. Today the saved file has the new target and the icon still reads C:\Apps\Old\tool.exe,0. It looks fine until the Old folder goes away, and then Windows has nothing to draw. With the new behaviour the icon location becomes C:\Apps\New\tool.exe,0. If the icon is C:\Icons\star.ico,0 instead, it stays exactly that both before and after. This matters in practice because the store is handed to a redirect away from a legacy executable, which is just the situation where the old file is likely to disappear.

The simplest alternative is to blank the icon location on every retarget and let Windows fall back to the target's own icon. I reject that because it throws away deliberately chosen icons, which the class promises to preserve. Checking whether the icon file still exists is no better: at the moment of the move the old executable may well still be on disk, so the check would pass and the problem would surface later. Comparing the icon's file with the old target answers the real question, namely whether the icon belonged to the program being replaced.

That comparison dictates the order of work. Once TargetPath has been assigned, the old value is gone from the object, so the decision has to be made from IconLocation and TargetPath before either is touched. I put it in a small helper, IconAfterMove, which returns the new icon location, or null when the stored one should stay. SetTarget then writes IconLocation only for a non-null answer, ahead of the existing Save, so everything still reaches the disk in one go.

IconLocation is a path followed by a comma and an index. A folder or file name may contain commas of its own, so I split at the last one. A shortcut without its own icon reads as ,0, which leaves an empty path; Windows already uses the target's icon there, so I leave it alone. An empty old target gives nothing to compare with and also means no change. The case I most want to guard is a retarget to the path the shortcut already has: without a check, a user's choice of the third icon in that same executable would be reset for no reason.

For the index I use 0 rather than keeping the old number. An index that is valid in the old executable need not exist in the new one, and an out-of-range index would bring back the very blank icon I am trying to avoid. The cost is that someone who picked a secondary icon from the old program gets the new program's main icon. I think that is the better failure, and the task says so openly.

Paths need a forgiving comparison, because an icon location may be stored with an environment variable or in different letter case from the target. SamePath expands variables, trims whitespace and quotes, treats forward slashes as backslashes and ignores case. It does not resolve short 8.3 names or links; such an icon is merely left as it is today, so a missed match does no new harm.

The class comment has to name the exception, since icons are no longer always untouched. Tests should create real shortcuts in a temporary folder on Windows, call SetTarget, and read IconLocation back for these cases: icon from the old target, the same with different casing, a nonzero index becoming 0, a separate .ico file, no icon, and a retarget to the current path with index 2 that must remain 2.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads and rewrites .lnk files through the WScript.Shell COM object, which
 /// every Windows ships. That keeps documents/icons/arguments intact in a way
-/// hand-editing the shell-link binary format would not.
+/// hand-editing the shell-link binary format would not. The one exception is an
+/// icon taken from the old target itself: it follows the shortcut to the new one.
 ///
 /// Shortcuts are bound late (dynamic): no COM interop assembly is referenced.
 /// </summary>
@@ -53,10 +54,38 @@
         if (shell is null) return;
 
         dynamic s = shell;
+        // Worked out first: it depends on the old target, which the next line overwrites.
+        string? icon = IconAfterMove((string?)s.IconLocation, (string?)s.TargetPath, target);
         s.TargetPath = target;
         s.WorkingDirectory = workingDirectory;
+        if (icon is not null) s.IconLocation = icon;
         // Nothing reaches the .lnk file on disk until Save.
         s.Save();
+    }
+
+    /// <summary>
+    /// The icon location a shortcut needs once it moves from <paramref name="oldTarget"/> to
+    /// <paramref name="newTarget"/>, or null when the stored one should stay as it is.
+    /// </summary>
+    private static string? IconAfterMove(string? iconLocation, string? oldTarget, string newTarget)
+    {
+        if (string.IsNullOrEmpty(iconLocation) || string.IsNullOrEmpty(oldTarget)) return null;
+
+        // The format is "path,index". A path may hold commas too, so only the last one counts.
+        var comma = iconLocation.LastIndexOf(',');
+        var iconPath = comma < 0 ? iconLocation : iconLocation[..comma];
+
+        // ",0" names no file: Windows already draws the icon of whatever the target is.
+        if (string.IsNullOrWhiteSpace(iconPath)) return null;
+
+        // An icon from any other file was chosen on purpose.
+        if (!SamePath(iconPath, oldTarget)) return null;
+
+        // Not a move at all, so a hand-picked index must survive.
+        if (SamePath(oldTarget, newTarget)) return null;
+
+        // The old index may not exist in the new file; the first icon is the program's main one.
+        return newTarget + ",0";
     }
 
     private static object? Open(string shortcutPath)
@@ -67,4 +96,13 @@
         dynamic shell = Activator.CreateInstance(type)!;
         return shell.CreateShortcut(shortcutPath);
     }
+
+    private static bool SamePath(string a, string b)
+    {
+        // Icon locations may be stored with %variables%, quotes or other letter case.
+        static string Normalize(string path) =>
+            Environment.ExpandEnvironmentVariables(path).Trim().Trim('"').Replace('/', '\\');
+
+        return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+    }
 }
